Serial data is written to the TCP client directly on the serial port's event, so a client that stops reading holds up the port for as long as the write blocks. Closing such a session also waits on that same write, with no time limit.

A slow or stalled client must not delay the serial port. Short stalls should be ridden out with every byte delivered in order. A client that falls too far behind should be dropped, not served a stream with gaps. Closing should give data already accepted a brief chance to go out, then finish regardless.

The handler OnNewSerialPortData runs on the serial port's event and does its network work right there: it takes m_LockObj, checks m_ClientSocket and calls Send. Nothing in this class makes the socket non-blocking, so Send probably returns only once the network stack has accepted the bytes. With a healthy client that is immediate. With a client that has stopped reading, the TCP window closes, the local send buffer fills, and the event thread sits inside Send.

That has two consequences. The first is that whoever raises NewSerialPortToNetData is held for the whole stall, and since it is a plain event, any other subscriber called after this one waits as well. The second is that the send happens while m_LockObj is held, and Close takes the same lock before it closes the socket. The comment there says so plainly: closing waits for a send already in progress. Closing the socket is what would release a stuck send, yet it is queued up behind it.

The cause is that accepting serial data and pushing it over the network are one step. I want to separate them: the event handler only stores the bytes, and something else owned by the session does the sending. The handler then needs the lock just long enough to copy and queue, and Close can reach the socket even while a send is stuck.

The receive loop in Start could in principle do the sending too, since it already has a thread. It is a poor fit, because a read wait there lasts up to 250000 microseconds, so serial data could sit for a quarter of a second before anyone looks at it. Open sets NoDelay precisely so that small chunks leave at once, and adding that latency would defeat it. A send timeout on the socket would be smaller still, but the port would be held until the timeout expires. A dedicated background thread per opened session is the straightforward answer, at the cost of one more thread for each client.

The queue is a Queue of byte arrays guarded by the existing m_LockObj, with Monitor.Wait and Monitor.PulseAll to wake the sender. Each chunk has to be copied, because once the handler returns the port is free to reuse its buffer. Today the bytes are handed to Send before the handler returns, so that question does not arise. One queue and one sender keep the bytes in the order in which the port raises them.

The queue needs a bound, otherwise a stalled client turns into unlimited memory growth. I pick 262144 bytes. At 115200 baud with ten bits per byte a port yields about 11520 bytes a second, so that covers a stall of roughly 22 seconds. What happens beyond it is a real decision: blocking brings back the original problem, and discarding a chunk leaves a hole in a byte stream that the client cannot detect. Disabling the session is already how a failed send is treated, so I use the same route. The chunk that does not fit is refused, nothing after it is accepted, and the receive loop ends at its next check.

Take three bytes arriving while the client is stalled. Under the present lines the handler enters Send with dataLen 3 and may stay there, holding m_LockObj. Under the new lines it finds m_PendingByteCount at, say, 1000, copies the three bytes, raises the count to 1003, pulses and returns. For the limit, suppose 262000 bytes are waiting and a chunk of 500 arrives. The sum is 262500, which exceeds 262144, so the session is disabled. A chunk of 144 would land exactly on the limit and is accepted.

One large chunk deserves its own rule. Today a single event carrying 300000 bytes is simply sent, and a naive bound would drop a perfectly healthy client for it. So when m_PendingByteCount is 0 a chunk is always taken, whatever its size. The chunk currently inside Send is not counted, because the sender subtracts it when it takes it from the queue. The limit therefore applies to what is waiting, which is accurate enough for its purpose.

Close needs more thought than the handler. At present, anything the handler has finished with is already with the network stack by the time the socket closes. With a queue, closing immediately could throw away bytes that were accepted a moment earlier. So Close first stops acceptance and wakes the sender, then waits for it with Join for at most 1000 milliseconds, and only then takes the lock and closes the socket. An idle sender exits at once, so the ordinary close costs next to nothing. A stuck one costs a second, after which closing the socket should break it out of Send. The point-to-point connection code calls Stop, gives the session's thread 5000 milliseconds to end and then calls Close, so the extra second should fit comfortably.

The wait must happen outside the lock, since the sender needs m_LockObj to take its next chunk. I also keep m_SendThread set after Close. The same session can plausibly be closed from two threads, and a second caller should then wait for the same thread and not cut the first caller's grace period short. Joining a thread that has already ended returns immediately, so repeated calls stay harmless.

Open calls Close first, so a session can be reopened, and a sender from the earlier socket might still be unwinding at that point. To keep it from touching the new state, the sender receives its own socket and queue as arguments and compares them with the fields under the lock. If m_ClientSocket is no longer its socket it leaves without taking data or changing the count. Setting m_PendingData to null serves as the signal that nothing more is accepted, so no separate stop flag is needed.

Errors move along with the send. A SocketException in the sender logs the same interruption message as today and disables the session, and any other exception goes through SerialPortLogEx. The difference is that an exception seen after m_PendingData has been cleared is ignored: either Close is under way, or the session was already disabled for falling behind, and neither is a new failure. The handler keeps its general catch, so a dataLen larger than the array still ends in a logged exception and a disabled session, now raised by the copy instead of by Send.

Three comments stop being true and have to follow the behaviour. The opening summary says the handler writes to the socket and that the lock keeps close from overlapping a send. The note on m_SessionIsActive names only a failed send as the reason for clearing it. The comment in Close describes waiting for a send in progress. No public member changes its signature, and Open still returns true.

Tests should use a loopback socket pair and a fake ISerialPort. A client that never reads should not delay the event while the backlog is under the limit, and reading later should give every byte in order. Reusing the source array between events should not alter what arrives. Exceeding the limit should end Start, with the client having received an unbroken prefix at most. Close should return in little more than a second against a stalled client, and data raised just before Close should reach a client that is reading.

@@ -1,16 +1,20 @@
 /*
  * Bridges one TCP client and a serial port in both directions. Open pairs the session with a
- * socket and subscribes to the port's NewSerialPortToNetData event, whose handler writes serial
- * data to the socket. Start runs a blocking loop that reads the socket and forwards the bytes to
- * the port until Stop, a socket error, a closed peer or a failed send ends it. Close unsubscribes
- * and closes the socket, and m_LockObj keeps that close from overlapping a send.
+ * socket and subscribes to the port's NewSerialPortToNetData event, whose handler only queues the
+ * serial data; a send thread per opened session writes the queue to the socket, so a slow client
+ * does not hold up the port. Start runs a blocking loop that reads the socket and forwards the
+ * bytes to the port until Stop, a socket error, a closed peer, a failed send or a client too far
+ * behind ends it. Close unsubscribes, gives queued data a short time to go out and closes the
+ * socket. m_LockObj guards the queue and the socket field, and is never held during a send.
  */
 using Ion.Framework.Logging;
 using Ion.Services.Ports.Common;
 using Ion.Services.Ports.Common.Serial;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace Ion.Services.Ports.Serial
 {
@@ -28,10 +32,19 @@
         /// long Stop takes to end the loop.
         /// </summary>
         private static int ProcessIncomingDataTimeout = 250000;
-
-        /// <summary>
-        /// Cleared by DisableSession after a failed send, which ends the receive loop at its next
-        /// check.
+        /// <summary>
+        /// Number of bytes that may wait for a slow client. At 115200 baud this covers a stall of
+        /// roughly 22 s; a client further behind is disconnected.
+        /// </summary>
+        private static int MaxPendingByteCount = 262144;
+        /// <summary>
+        /// Time in milliseconds that Close grants the send thread to write the data still queued.
+        /// </summary>
+        private static int CloseSendTimeout = 1000;
+
+        /// <summary>
+        /// Cleared by DisableSession after a failed send or when the client is too far behind,
+        /// which ends the receive loop at its next check.
         /// </summary>
         private bool m_SessionIsActive = true;
 
@@ -44,6 +57,15 @@
         private ISerialPort m_SerialPort;
         private bool m_ProcessIncomingDataThreadStopped;
         private OnNewDataCallback m_OnNewSerialPortDataCallback;
+
+        /// <summary>
+        /// Serial data waiting for the send thread. Null while no data is accepted: before Open,
+        /// after Close, and once a send has failed or the client is too far behind. Guarded by
+        /// m_LockObj, as is m_PendingByteCount.
+        /// </summary>
+        private Queue<byte[]> m_PendingData;
+        private int m_PendingByteCount;
+        private Thread m_SendThread;
 
         internal SerialPortSession(IPEndPoint remEP, int tid)
         {
@@ -86,6 +108,18 @@
             // Disabling Nagle's algorithm sends each small chunk of serial data at once.
             m_ClientSocket.NoDelay = true; // No buffer case
 
+            // The send thread gets its own socket and queue, so one left over from an earlier Open
+            // cannot touch the data of this one.
+            Queue<byte[]> pendingData = new Queue<byte[]>();
+            lock (m_LockObj)
+            {
+                m_PendingData = pendingData;
+                m_PendingByteCount = 0;
+                m_SendThread = new Thread(() => SendPendingData(socket, pendingData));
+                m_SendThread.IsBackground = true;
+                m_SendThread.Start();
+            }
+
             m_SerialPort = serialPort;
             m_SerialPort.NewSerialPortToNetData += m_OnNewSerialPortDataCallback;
 
@@ -101,7 +135,20 @@
                 m_SerialPort.NewSerialPortToNetData -= m_OnNewSerialPortDataCallback;
                 m_SerialPort = null;
             }
-            // The lock makes closing wait for a send already in progress in OnNewSerialPortData.
+            // From here on nothing more is queued; the send thread ends once the queue is empty.
+            Thread sendThread;
+            lock (m_LockObj)
+            {
+                m_PendingData = null;
+                sendThread = m_SendThread;
+                Monitor.PulseAll(m_LockObj);
+            }
+            // Waiting happens outside the lock, which the send thread needs to empty the queue.
+            if (sendThread != null)
+            {
+                sendThread.Join(CloseSendTimeout);
+            }
+            // A send that is still blocked does not hold the lock, so closing the socket ends it.
             lock (m_LockObj)
             {
                 if (m_ClientSocket != null)
@@ -170,8 +217,8 @@
         }
 
         /// <summary>
-        /// Runs on the serial port's event; any failure disables the session, so Start's loop also
-        /// ends.
+        /// Runs on the serial port's event and only queues the data, so the port never waits for
+        /// the network. Any failure disables the session, so Start's loop also ends.
         /// </summary>
         private void OnNewSerialPortData(byte[] data, UInt32 dataLen)
         {
@@ -179,19 +226,88 @@
             {
                 lock (m_LockObj)
                 {
-                    if (m_ClientSocket != null) {
-                        m_ClientSocket.Send(data, (int)dataLen, SocketFlags.None);
-                    }
-                }
-            }
-            catch (SocketException)
-            {
-                SerialPortLog(TraceLevel.ERROR, "Communication with client was interrupted.");
+                    if (m_PendingData == null)
+                    {
+                        return;
+                    }
+
+                    // With nothing waiting, a chunk is accepted whatever its size.
+                    if (m_PendingByteCount == 0 || m_PendingByteCount + dataLen <= MaxPendingByteCount)
+                    {
+                        // The port may reuse its buffer after the event, so the data is copied.
+                        byte[] chunk = new byte[dataLen];
+                        Array.Copy(data, chunk, (int)dataLen);
+
+                        m_PendingData.Enqueue(chunk);
+                        m_PendingByteCount += chunk.Length;
+                        Monitor.PulseAll(m_LockObj);
+                        return;
+                    }
+
+                    // Skipping this chunk and going on would leave a gap in the client's stream.
+                    m_PendingData = null;
+                }
+
+                SerialPortLog(TraceLevel.ERROR, "Client is too far behind the serial port.");
                 DisableSession();
-            } 
+            }
             catch (Exception ex)
             {
                 SerialPortLogEx(ex);
+                DisableSession();
+            }
+        }
+
+        /// <summary>
+        /// Body of the send thread; writes the queued chunks in order until no more are accepted
+        /// and the queue is empty, the socket is closed or a send fails.
+        /// </summary>
+        private void SendPendingData(Socket socket, Queue<byte[]> pendingData)
+        {
+            try
+            {
+                while (true)
+                {
+                    byte[] chunk;
+                    lock (m_LockObj)
+                    {
+                        while (pendingData.Count == 0 && m_PendingData == pendingData)
+                        {
+                            Monitor.Wait(m_LockObj);
+                        }
+
+                        if (pendingData.Count == 0 || m_ClientSocket != socket)
+                        {
+                            return;
+                        }
+
+                        chunk = pendingData.Dequeue();
+                        m_PendingByteCount -= chunk.Length;
+                    }
+
+                    socket.Send(chunk, chunk.Length, SocketFlags.None);
+                }
+            }
+            catch (Exception ex)
+            {
+                lock (m_LockObj)
+                {
+                    // The session is being closed or is already disabled, so this is no new failure.
+                    if (m_PendingData != pendingData)
+                    {
+                        return;
+                    }
+                    m_PendingData = null;
+                }
+
+                if (ex is SocketException)
+                {
+                    SerialPortLog(TraceLevel.ERROR, "Communication with client was interrupted.");
+                }
+                else
+                {
+                    SerialPortLogEx(ex);
+                }
                 DisableSession();
             }
         }
